The edges and corners of our window template ask for a native resize on every window the template is applied to, whatever that window says about itself. A dialog with ResizeMode set to NoResize or CanMinimize is treated like a freely sizable one, and so is a maximized window. Pressing an edge or corner should start a resize only when the window's ResizeMode permits it and the window is not maximized. All eight edges and corners must follow the same rule. Sizable windows in their normal state must behave as they do now, and existing templates must keep working without changes.

The eight mouse handlers all do the same thing today. Each casts the sender to FrameworkElement, takes its TemplatedParent as a Window, and if that succeeds wraps the window in a WindowInteropHelper and hands the handle to mov together with a direction. The only question asked about the window is whether there is one. Nothing in any of the eight bodies looks at ResizeMode or WindowState, so the window's own declaration about resizing never takes part in the decision.

That matters because a window using a custom template has these elements in place of the native frame. With a native frame, WPF translates ResizeMode into window styles and the system decides whether the border can be dragged. Here the border is ordinary template content, and the handlers issue the command themselves. Whoever sends the command has to apply the rule, and at present nobody does so in this class.

Take a dialog with ResizeMode.NoResize and a press on its top left corner. Under the present code the TemplatedParent is the dialog, the null check passes, and mov is called with the dialog's handle and ResizeDirection.TopLeft. If the left button is still down, the messages go out. Under the new code the same press finds the same window, the permission check returns false for NoResize, and mov is never reached. The dialog gets no resize command at all.

Now take a window left at the WPF default, which is CanResize, in its normal state, with a press on the right edge. Today that ends in mov with the handle and ResizeDirection.Right. Afterwards the check returns true and the call to mov has the same handle and the same direction. For the ordinary case the only addition is two property reads before the same call, so I expect no difference for someone dragging a sizable window.

ResizeMode has four values, and I want to name the ones that permit resizing instead of excluding one. CanResize and CanResizeWithGrip permit it; NoResize and CanMinimize do not. CanMinimize is the easy one to get wrong, because its name speaks only of minimizing, yet a window in that mode is not supposed to be sizable. A simple comparison against NoResize would let it through, so the condition lists the two permitted modes explicitly.

The maximized state needs its own test, since it is independent of ResizeMode. A window can be CanResize and maximized at once, and its template elements may still be there at the screen border. Dragging an edge has no sensible meaning then; the user restores the window first. I am not relying on what the native side does with a size command for a maximized window. It is cleaner not to send one, and that keeps the outcome independent of native handling.

I only test for Maximized, and do not require Normal. A minimized window has no edges to press, so it needs no branch. A window snapped to one half of the screen still reports a normal state in WPF, and its edges should stay draggable, which they do under this rule. Keeping the state test this narrow means I am refusing exactly the situation the task names and nothing beyond it.

The obvious smaller alternative is to extend the null check in each handler. That would put the same condition into eight places that are already copies of one another, and a later correction would have to be made eight times. The only thing that really differs between the handlers is the direction. So I prefer to move the common body into one private method, StartResize, which takes the sender and the direction, and leave each handler with a single call.

Another candidate is putting the check inside mov. But mov is called with a native handle and a direction, not with a Window, so it would need another parameter or a way back from the handle to the window. The decision belongs where the Window is already at hand. Asking before the handle is fetched also lets mov keep the job the header comment gives it: acting only while the left button is held, then sending two messages.

I put the permission rule in a separate method, AllowsResize, because it is a statement about a window and has nothing to do with the sender or the mouse. It can be static, as it reads only the window it is given. That leaves StartResize readable as a sequence: find the window, ask whether it may be resized, start. Each property the check consults is read at the time of the press, so a window that switches ResizeMode or is restored while open follows its current values without any notification or stored state.

The handler names and signatures have to stay as they are. The markup that belongs to this partial class probably wires them up by name, so renaming one or folding them into a single public entry point would break the template. The direction enum keeps its members and the handlers keep their pairing: the bottom left corner still asks for BottomLeft, and so on. Another WindowChromeResources class in the Ui project has a SendResizeCommand method of its own; nothing here touches it, as all the new members are private.

The treatment of the sender does not change either. A templated parent that is not a Window is still ignored silently, since the as cast yields null and the condition tests that before it asks AllowsResize, so there is no dereference of a missing window. A sender that is not a FrameworkElement still fails on the cast, as it does now. The handlers also leave the event arguments alone, so I introduce no new effect on how a press is routed further.

Two comments become false and must be corrected. The file header says each handler finds the window and fetches its handle, which will be the shared method's job, and it has to mention the permission check. The summary above the top edge handler calls its body a pattern the others follow and says resizing depends only on the template being applied to a Window. What does not get fixed here is the mouse cursor: if the template sets a resize cursor on the edges, it will probably still appear on a fixed window, and that belongs in the markup.

A test should pin down the full table: four resize modes against the normal and maximized states, with a resize started only for CanResize and CanResizeWithGrip in the normal state. Each of the eight elements should be checked once on a sizable window for its direction, because a swapped argument is the likeliest slip when eight bodies shrink to one call each. An element whose templated parent is some other control should still do nothing. Since real drags depend on the mouse button being held, a short manual pass over a fixed dialog and a maximized window is worthwhile too.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse presses on the edge and corner elements of a window template into native resize
- * operations. Each of the eight handlers finds the Window that owns the templated element and gets
- * its native handle through WindowInteropHelper. It passes that handle and one ResizeDirection
- * value to mov. mov acts only while the left mouse button is still held, and then sends two
- * messages to that handle.
+ * operations. Each of the eight handlers passes its sender and one ResizeDirection value to
+ * StartResize. StartResize finds the Window that owns the templated element and checks that this
+ * window may be resized at the moment. It then gets the native handle through WindowInteropHelper
+ * and passes it to mov. mov acts only while the left mouse button is still held, and then sends
+ * two messages to that handle.
  */
 using System;
 using System.Windows;
@@ -28,88 +29,77 @@
         }
 
         /// <summary>
-        /// All eight edge and corner handlers follow this pattern. A sender whose TemplatedParent
-        /// is not a Window is ignored, so resizing only happens when the template is applied to a
-        /// Window.
+        /// All eight edge and corner handlers follow this pattern. Each one only names its own
+        /// direction; StartResize decides whether the press leads to a resize.
         /// </summary>
         private void TopEdge_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Window w = ((FrameworkElement)sender).TemplatedParent as Window;
-            if (w != null)
-            {
-                WindowInteropHelper helper = new WindowInteropHelper(w);
-                mov(helper.Handle, ResizeDirection.Top);
-            }
+            StartResize(sender, ResizeDirection.Top);
         }
 
         private void LeftEdge_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Window w = ((FrameworkElement)sender).TemplatedParent as Window;
-            if (w != null)
-            {
-                WindowInteropHelper helper = new WindowInteropHelper(w);
-                mov(helper.Handle, ResizeDirection.Left);
-            }
+            StartResize(sender, ResizeDirection.Left);
         }
 
         private void BottomEdge_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Window w = ((FrameworkElement)sender).TemplatedParent as Window;
-            if (w != null)
-            {
-                WindowInteropHelper helper = new WindowInteropHelper(w);
-                mov(helper.Handle, ResizeDirection.Bottom);
-            }
+            StartResize(sender, ResizeDirection.Bottom);
         }
 
         private void RightEdge_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Window w = ((FrameworkElement)sender).TemplatedParent as Window;
-            if (w != null)
-            {
-                WindowInteropHelper helper = new WindowInteropHelper(w);
-                mov(helper.Handle, ResizeDirection.Right);
-            }
+            StartResize(sender, ResizeDirection.Right);
         }
 
         private void TopLeftCorner_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Window w = ((FrameworkElement)sender).TemplatedParent as Window;
-            if (w != null)
-            {
-                WindowInteropHelper helper = new WindowInteropHelper(w);
-                mov(helper.Handle, ResizeDirection.TopLeft);
-            }
+            StartResize(sender, ResizeDirection.TopLeft);
         }
 
         private void TopRightCorner_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Window w = ((FrameworkElement)sender).TemplatedParent as Window;
-            if (w != null)
-            {
-                WindowInteropHelper helper = new WindowInteropHelper(w);
-                mov(helper.Handle, ResizeDirection.TopRight);
-            }
+            StartResize(sender, ResizeDirection.TopRight);
         }
 
         private void BottomLeftCorner_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Window w = ((FrameworkElement)sender).TemplatedParent as Window;
-            if (w != null)
-            {
-                WindowInteropHelper helper = new WindowInteropHelper(w);
-                mov(helper.Handle, ResizeDirection.BottomLeft);
-            }
+            StartResize(sender, ResizeDirection.BottomLeft);
         }
 
         private void BottomRightCorner_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            StartResize(sender, ResizeDirection.BottomRight);
+        }
+
+        /// <summary>
+        /// Shared body of the eight handlers. A sender whose TemplatedParent is not a Window is
+        /// ignored, and so is a press on a window that may not be resized at the moment.
+        /// </summary>
+        private void StartResize(object sender, ResizeDirection way)
+        {
             Window w = ((FrameworkElement)sender).TemplatedParent as Window;
-            if (w != null)
+            if (w != null && AllowsResize(w))
             {
                 WindowInteropHelper helper = new WindowInteropHelper(w);
-                mov(helper.Handle, ResizeDirection.BottomRight);
+                mov(helper.Handle, way);
             }
+        }
+
+        /// <summary>
+        /// The template replaces the native frame, so the window's own settings have to be checked
+        /// here. NoResize and CanMinimize both forbid resizing, and a maximized window has to be
+        /// restored before its edges work again.
+        /// </summary>
+        private static bool AllowsResize(Window w)
+        {
+            if (w.WindowState == WindowState.Maximized)
+            {
+                return false;
+            }
+
+            return w.ResizeMode == ResizeMode.CanResize
+                || w.ResizeMode == ResizeMode.CanResizeWithGrip;
         }
 
         /// <summary>
